The save button repeats the same lookup-and-cast boilerplate every time it touches a collaborator. The loading icon's `RotatableGuiItem` is fetched and cast in two different coroutines, and the button's own `LoadGUITexture` is fetched in two places. All of these objects are fixed for the button's lifetime. Start already resolves the other collaborators once, so the save sequence should follow the same pattern and read as a plain series of steps.

One visible difference is wanted. A scene without a `LoadingIcon`-tagged object should fail when the button starts. Today it only fails on the first tap, after the button has already locked itself.

Start already resolves three collaborators once: the `SaveAndLoadBuild` on GlobalVariables, the `PlaybackMode` found by tag, and the `MoveSavedTexture` on the SaveTexture child. It also stores the `loadIcon` GameObject. The coroutines do not follow that pattern. `SaveAndShowLoadingIcon` calls `GetComponent(typeof(LoadGUITexture))`, casts the result and calls `SetTextureOn`. It then does `loadIcon.GetComponent(typeof(RotatableGuiItem))` and casts that to switch the spinner on. After the one-second wait it looks up and casts `DisplayThumbnail`. `CreatedTexture` repeats the `RotatableGuiItem` lookup and cast to switch the spinner off. `SaveComplete` repeats the `LoadGUITexture` lookup and cast for `SetTextureOff`.

These lines are hard to read mainly because of the doubled parentheses of the cast-on-typeof style. Each one wraps a single method call or property set in two casts' worth of brackets. The same pairs also appear in different methods, so the lookup logic is spread over the whole save sequence instead of sitting where the other collaborators are set up.

My plan is to resolve the three components in Start, next to the existing lookups. I add fields for the loading icon's `RotatableGuiItem` and for the button's own `LoadGUITexture` and `DisplayThumbnail`. The coroutines and `SaveComplete` then use those fields directly, so each step of the sequence becomes one short statement.

While in Start I also move the three existing lookups to the generic `GetComponent<T>()` form. The file already uses that form in `Update` for the `GUITexture`, so it is not new to this class. It drops the outer cast, and all six lookups then read the same way. The GameObject and child lookups stay exactly as they are: `GameObject.Find("GlobalVariables")`, the `PlaybackMode` tag, `transform.Find("SaveTexture")` and the `LoadingIcon` tag.

I considered a small helper that toggles the spinner, since the icon is enabled in one coroutine and disabled in another. It does not pay off. Once the component is held in a field, each toggle is a single assignment, and a helper would only add a name.

I also leave `Update` alone. Its `GetComponent<GUITexture>()` is already in the generic form and is used once, so changing it would not remove any repetition.

This is not a pure rearrangement, and the edge cases need thought. Consider a scene with no `LoadingIcon`-tagged object. Today Start stores null in `loadIcon` and nothing fails. On the first tap, `Update` sets `saveInProgress` to true, and `SaveAndShowLoadingIcon` turns the texture on and then throws when it calls `GetComponent` on the null `loadIcon`. The button stays locked from then on, because only `SaveComplete` clears the flag. With the change, `loadIcon.GetComponent<RotatableGuiItem>()` runs in Start, so the same scene throws at startup. That fits the existing comment on `save`, which says a missing object fails in Start.

A missing component on an object that does exist behaves as before. `GetComponent<T>()` returns null just as the cast form does, and the null reference surfaces at the same call as today. I deliberately add no checks for that case. The button's own components are probably added together in the scene, and the save sequence assumes they are there.

Timing also stays the same. The one-second wait before `thumbnail.UpdateTexture()` and the half-second wait before `moveTexture.SetTextureAndMove` are untouched. `SaveGame` is still started without being awaited. `saveInProgress` is still set in `Update` and cleared only in `SaveComplete`. `DisplayThumbnail` probably still calls `SaveComplete` on this component by type, and since that method keeps its name and signature, nothing there changes.

Here is one tap in a normal scene. Before and after, it turns the load texture on, enables the spinner's `RotatableGuiItem`, starts the save, waits one second and updates the thumbnail. The later `CreatedTexture(snapTex)` disables the spinner, waits half a second and moves `snapTex`. The final `SaveComplete` turns the texture off and re-arms the button. The only difference is where the components come from.

A play-mode test should tap once and check that the spinner is enabled and the `LoadGUITexture` is on. It should then drive `CreatedTexture` and `SaveComplete` and check that the spinner is disabled, the texture is off, and a second tap starts a new save. A second test should load a scene without the `LoadingIcon` tag and expect the failure in Start rather than on the first tap.

@@ -14,36 +14,46 @@
 	
 	//Rotatable icon creating...
 	GameObject loadIcon;
+	RotatableGuiItem loadIconRotation;
+	
+	//components on this button that the save sequence drives
+	LoadGUITexture loadTexture;
+	DisplayThumbnail thumbnail;
 	
 	public virtual void  Start ()
 	{
 		//get the game variables saving script
-		save = (SaveAndLoadBuild)(GameObject.Find("GlobalVariables").GetComponent(typeof(SaveAndLoadBuild)));
+		save = GameObject.Find("GlobalVariables").GetComponent<SaveAndLoadBuild>();
 		
 		//get the playback mode script : used to disable this button while in playback
-		playback = (PlaybackMode)(GameObject.FindGameObjectWithTag("PlaybackMode").GetComponent(typeof(PlaybackMode)));
+		playback = GameObject.FindGameObjectWithTag("PlaybackMode").GetComponent<PlaybackMode>();
 		
 		//get the script that will move the 'created' texture to the minigame
-		moveTexture = (MoveSavedTexture)(transform.Find("SaveTexture").gameObject.GetComponent(typeof(MoveSavedTexture)));
+		moveTexture = transform.Find("SaveTexture").gameObject.GetComponent<MoveSavedTexture>();
 		
 		//Rotatable icon creating...
 		loadIcon = GameObject.FindGameObjectWithTag("LoadingIcon");
+		loadIconRotation = loadIcon.GetComponent<RotatableGuiItem>();
+		
+		//get the button's own loading texture and thumbnail scripts
+		loadTexture = GetComponent<LoadGUITexture>();
+		thumbnail = GetComponent<DisplayThumbnail>();
 	}
 	
 	public virtual IEnumerator  SaveAndShowLoadingIcon ()
 	{
-		((LoadGUITexture)(GetComponent(typeof(LoadGUITexture)))).SetTextureOn();
-		((RotatableGuiItem)(loadIcon.GetComponent(typeof(RotatableGuiItem)))).enabled = true;
+		loadTexture.SetTextureOn();
+		loadIconRotation.enabled = true;
 		// SaveGame runs as its own coroutine and is not awaited; the thumbnail refresh below waits
 		// a fixed second instead.
 		StartCoroutine(save.SaveGame());
 		yield return new WaitForSeconds(1);
-		((DisplayThumbnail)(GetComponent(typeof(DisplayThumbnail)))).UpdateTexture();
+		thumbnail.UpdateTexture();
 	}
 	
 	public virtual IEnumerator  CreatedTexture ( Texture2D snapTex  )
 	{
-		((RotatableGuiItem)(loadIcon.GetComponent(typeof(RotatableGuiItem)))).enabled = false;
+		loadIconRotation.enabled = false;
 		// Short pause after hiding the spinning icon before the captured picture is moved to the
 		// minigame.
 		yield return new WaitForSeconds(0.5f);
@@ -52,7 +62,7 @@
 	
 	public virtual void  SaveComplete ()
 	{
-		((LoadGUITexture)(GetComponent(typeof(LoadGUITexture)))).SetTextureOff();
+		loadTexture.SetTextureOff();
 		// Re-arms the button for the next tap.
 		saveInProgress = false;
 	}
